When a GetDocumentSettings or GetPrinters call fails part way, for example because the channel cannot deliver the request or the reply cannot be read, the message used for it is left uncleared, still holding whatever the failed call put there. Both operations should leave their message cleared however the call ends, with the original failure still reaching the caller. The two operations also spell out the same exchange separately, so they should follow one common sequence that cannot drift apart. Operation names, argument names and successful results must stay exactly as they are.

Both GetDocumentSettings and GetPrinters take a message from __GetMessage, initialize it, write one argument, finalize it, dispatch it, read Result and only then call Clear. Clear is an ordinary statement near the end of each method, so it runs only if everything before it returns normally. The comment in GetDocumentSettings says as much: a failure in Dispatch or Read skips that line. The same holds for a failure in initializing, writing or finalizing, since those calls also come earlier.

How much this matters depends on what __GetMessage hands out. If it is a fresh object per call, an uncleared message merely lives until it is collected. If it is the message the proxy was built with, the leftovers of a failed call sit in an object that later calls use again. The factory does construct this proxy from a message and a channel supplied by its caller, so the second case is worth guarding against, though what the base class does there still has to be checked. Clearing on every path is right in both cases, so I don't need to settle that question first.

The smallest fix would be a try/finally in each method. That means writing the same protection twice around two bodies that already differ only in the operation name, the argument name and the two types. The next operation would be copied from one of them, and the cleanup would again depend on somebody remembering it. I prefer to move the exchange into one private generic method, __CallOperation, and let each public method supply only what is its own. Keeping it private to this proxy means nothing changes for the base class or for other proxies that probably derive from it.

The wire contents are where I must be most careful. The written argument name is "Request" in one operation and "request" in the other, and that difference goes into the message. It would be tempting to tidy it up while sharing the code, but that could break the exchange with the server. So the argument name is a parameter next to the operation name, and each method passes its present literal. The library name, the call to __GetActiveInterfaceName, the "Result" name and StreamingFormat.Default are the same in both bodies today, so they belong in the shared method. The types passed to Write and Read come from the type arguments, which both callers state explicitly, so typeof yields the same declared types as now, even if a caller passes a derived request object.

Take GetPrinters with a channel whose Dispatch throws. Under the present lines the message has been initialized for "GetPrinters" and has had "request" written, the exception leaves the method, and Clear is never called. Under the new lines the same calls happen in the same order, the exception leaves the try block, Clear runs once, and the caller receives that same exception. There is no catch, so nothing is wrapped or swallowed.

For a GetDocumentSettings call that succeeds, the visible behaviour does not move. The value is read and cast to TDocumentSettingsResponse before the finally block runs, so Clear still comes after the read, and the caller gets the object that Read returned. A reply of the wrong type still fails at the cast, only now the message is cleared afterwards.

Two edges remain. __GetMessage stays outside the try, because if it throws there is no message to clear. And if Clear itself throws while another exception is on its way out, its exception replaces the first one. I accept that: on the successful path an exception from Clear already reaches the caller today, and hiding it would be a different policy.

The comments have to follow the code. The one saying that a failure skips the cleanup becomes false, and the opening description should say that clearing also happens after a failure. A test with a fake message and channel should pin down the exact names written for both operations, including the case of "Request" and "request", the order of read before clear, and one Clear call with the original exception preserved when Dispatch or Read throws.

@@ -3,8 +3,9 @@
  * sequence on one message. It takes a message from the base class and initializes it as a request
  * for a named method in OrderOnlineLibrary. It then writes the single argument, finalizes the
  * message and dispatches it over the shared client channel. Finally it reads the value named
- * Result back from that same message and clears it. Constructors that take aOverrideInterfaceName
- * pass the replacement name to the base class.
+ * Result back from that same message. The message is cleared at the end of every call, also when
+ * the call fails. Constructors that take aOverrideInterfaceName pass the replacement name to the
+ * base class.
  */
 using RemObjects.SDK;
 
@@ -28,6 +29,28 @@
         {
         }
 
+        // Runs one complete exchange for an operation with a single argument. aOperation and
+        // aParameterName go into the message exactly as given, including their case.
+        private TResponse __CallOperation<TRequest, TResponse>(string aOperation, string aParameterName, TRequest aRequest)
+        {
+            IMessage __lRequest = __GetMessage();
+            try
+            {
+                __lRequest.InitializeRequestMessage(__ClientChannel, "OrderOnlineLibrary", __GetActiveInterfaceName(), aOperation);
+                __lRequest.Write(aParameterName, aRequest, typeof(TRequest), StreamingFormat.Default);
+                __lRequest.FinalizeMessage();
+                // After Dispatch the same message object is read for the reply, so the request must
+                // be finalized before this call and read only after it.
+                __ClientChannel.Dispatch(__lRequest);
+                return (TResponse)__lRequest.Read("Result", typeof(TResponse), StreamingFormat.Default);
+            }
+            finally
+            {
+                // Runs after Result has been read out, and also when any step above fails.
+                __lRequest.Clear();
+            }
+        }
+
         protected override string __GetInterfaceName()
         {
             // Default interface name; requests themselves use __GetActiveInterfaceName, which the
@@ -37,34 +60,16 @@
 
         public virtual TDocumentSettingsResponse GetDocumentSettings(TDocumentSettingsRequest Request)
         {
-            IMessage __lRequest = __GetMessage();
             // The string "GetDocumentSettings", not the C# method name, picks the remote
             // operation, so renaming the method alone changes nothing on the wire.
-            __lRequest.InitializeRequestMessage(__ClientChannel, "OrderOnlineLibrary", __GetActiveInterfaceName(), "GetDocumentSettings");
-            __lRequest.Write("Request", Request, typeof(TDocumentSettingsRequest), StreamingFormat.Default);
-            __lRequest.FinalizeMessage();
-            // After Dispatch the same message object is read for the reply, so the request must be
-            // finalized before this call and read only after it.
-            __ClientChannel.Dispatch(__lRequest);
-            TDocumentSettingsResponse result = (TDocumentSettingsResponse)__lRequest.Read("Result", typeof(TDocumentSettingsResponse), StreamingFormat.Default);
-            // The message is cleared only after Result has been read out; a failure in Dispatch or
-            // Read skips this line.
-            __lRequest.Clear();
-            return result;
+            return __CallOperation<TDocumentSettingsRequest, TDocumentSettingsResponse>("GetDocumentSettings", "Request", Request);
         }
 
         public virtual TPrinterResponse GetPrinters(TPrinterRequest request)
         {
-            IMessage __lRequest = __GetMessage();
-            __lRequest.InitializeRequestMessage(__ClientChannel, "OrderOnlineLibrary", __GetActiveInterfaceName(), "GetPrinters");
             // The argument is written under the lowercase name "request", unlike "Request" in
             // GetDocumentSettings; the written name is what goes into the message.
-            __lRequest.Write("request", request, typeof(TPrinterRequest), StreamingFormat.Default);
-            __lRequest.FinalizeMessage();
-            __ClientChannel.Dispatch(__lRequest);
-            TPrinterResponse result = (TPrinterResponse)__lRequest.Read("Result", typeof(TPrinterResponse), StreamingFormat.Default);
-            __lRequest.Clear();
-            return result;
+            return __CallOperation<TPrinterRequest, TPrinterResponse>("GetPrinters", "request", request);
         }
     }
 }
